When Patrocle finds a frog hiding in a bush, the frog reappears and jumps away, but the bush keeps showing its "frog inside" look. The bush then looks occupied while the frog is visibly elsewhere. Revealing a hidden frog should put its bush back to the normal look, so what the player sees always matches where frogs really are.

When a frog lands on a BUSH cell, JumpDone sets isHidden, switches the bush child's ObjectSequence to index 1 and scales the frog to zero. The hidden frog then ignores every FrogStartAction call until Patrocle steps onto its cell. At that point the frog clears isHidden, reaches the line that sets localScale back to one, and normally jumps to a free neighbour. Nothing ever moves the bush sequence off index 1. The frog's own scale is restored, but the bush still draws its occupied state after the frog has left, or after it stands there in plain view.

An example with the present lines: a frog jumps into a bush at (4,4), and the bush switches to index 1. Patrocle later lands on (4,4). The frog is revealed and, say, jumps to (5,4). The bush at (4,4) stays at index 1 and shows a frog that is no longer there. After the fix, the same sequence puts the bush back to index 0 at the moment the frog is revealed. Then the frog jumps to (5,4) and the bush looks empty again.

The reset belongs where the frog's scale is restored, not at the point where the frog picks a new cell. A revealed frog can find every neighbour blocked and return early. It then stands visible at full scale on the bush cell. Tying the bush reset to the scale reset keeps the two states together in that case too. The scale line runs for every active, non-hidden frog, so the reset has to be harmless when the frog is not on a bush. The `cell` field is only assigned when the frog first picks a new cell, so it is null before that. The helper therefore checks for null and for BUSH before touching anything. For a frog that stays visible on a bush across several calls, it just sets index 0 again, which changes nothing. I take index 0 to be the bush's empty look. That is probably the sequence's starting state, since JumpDone only ever moves it to 1.

JumpDone already contains the code that looks up the bush's ObjectSequence. The same lookup is needed for the reverse switch, so I move it into one small private helper that takes the cell and whether a frog is inside. JumpDone then calls it with true, and the reveal path calls it with false. This avoids a second copy of the CurrentChild/GetComponent chain that could drift from the first. The comment above the scale line has to be updated, because it now also restores the bush. Nothing that other classes use changes. FrogStartAction keeps its signature, and the public fields that the board setup assigns stay as they are.

A test should hide a frog in a bush, move Patrocle onto that cell, and check that the bush sequence reads index 0 while the frog is at scale one. It should do this both when the frog escapes to a neighbour and when all neighbours are blocked. A frog that never entered a bush must not touch any bush.

@@ -65,8 +65,10 @@
         Patrocle.barking = false;
         step = 0;
 
-        // Undoes the zero scale set by JumpDone.
+        // Undoes the zero scale set by JumpDone and, if the frog was hiding in a bush, puts the
+        // bush back to its empty look.
         transform.localScale = Vector3.one; 
+        ShowFrogInBush(cell, false);
 
         GridPoint[] frogNeighbors = Grid.getNeighbors(cellPoint,true);
             
@@ -151,9 +153,21 @@
         if (cell.cellType == CellType.Type.BUSH)
         {
             isHidden = true;
-            ObjectSequence frogCell = cell.CurrentChild.GetComponent<ObjectSequence>();
-            frogCell.setCurrentChildIndex(1);
+            ShowFrogInBush(cell, true);
             transform.localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Switches the bush child of a BUSH cell between its empty look (index 0) and its look with
+    /// a frog inside (index 1). Does nothing for a missing or non-bush cell.
+    /// </summary>
+    void ShowFrogInBush(CellType bushCell, bool frogInside)
+    {
+        if (bushCell == null || bushCell.cellType != CellType.Type.BUSH)
+            return;
+
+        ObjectSequence bush = bushCell.CurrentChild.GetComponent<ObjectSequence>();
+        bush.setCurrentChildIndex(frogInside ? 1 : 0);
+    }
 }
